The refresh confirmation dialog treats a player who cannot pay almost like one who can: the button is only tinted as disabled, the wording is the same, and pressing it runs the same action as a paid refresh. Callers also never learn that the player backed out. Let a caller optionally supply separate wording and a separate follow-up for the unaffordable case, with the button looking usable when that follow-up exists, and optionally hear about a cancel. Each opening should report at most one outcome, even on repeated presses. Existing callers must otherwise see no difference.

The dialog knows one fact about affordability, canOffer, and today that fact is purely cosmetic. Its own comment says that false turns the cost red and gives the confirm button its disabled tint. The tint line in OnOpen picks disabledColor, and the comment above it states that isEnabled is left as it is. So the button looks dead but is still live, and the confirm handler never looks at canOffer at all.

That leaves every caller to sort out the unaffordable case inside its one confirmCallback. The dungeon setup code does compute canOffer from the gem balance, and its callback resets tries; the check for too few gems probably lives somewhere behind that call. The dialog has the answer in hand at the moment of the press and throws it away.

The second gap is the cancel path. HandleOnButtonCloseClick closes the dialog and does nothing else, so a caller that wants to react to a refusal, for instance to restore a selection, has no way to hear about it. Confirm reports back and cancel does not.

A third weakness sits in the same handlers. m_info is never cleared after a press, so if the dialog object lives on for a moment after CloseDialog, for instance during a closing animation, a second press on confirm calls confirmCallback again. Whether that window exists depends on how GameUI closes dialogs, which still has to be checked. For a dialog that confirms a payment I do not want to rely on it being absent, and once there are three possible outcomes it matters even more that one opening gives only one of them.

I put the new choices on the passby object, because that is already where callers describe the dialog. cannotOfferCallback is the follow-up for a player who cannot pay, cannotOfferTitle and cannotOfferContent are the matching texts, and cancelCallback reports a refusal. All four default to null, and null means the present behaviour.

The obvious alternative is to make the disabled look real and ignore the press when canOffer is false. I reject it because it would change what an existing caller gets: the dungeon setup callback runs today even when the gems are short, and it may well be what sends the player to buy more. Blocking it silently could leave that player with a button that does nothing. Running a different callback only when the caller has supplied one avoids that.

Another option is one callback that receives an outcome value. It would be tidy, but confirmCallback is a plain Action which one caller assigns and another builds up with +=, so its type has to stay. Separate optional actions sit beside it without touching either caller.

The tint has to follow the new meaning. A button that leads to a follow-up should not look disabled, so the default colour applies when canOffer is true or when that follow-up exists. Both the press and the tint need the same test, so I give the info class a small read-only property, HasCannotOfferStep, rather than writing the condition twice and letting the two drift apart. The cost colour is not part of this; red remains the right signal that the price is out of reach.

The texts are independent of the callback. A caller may want only a clearer message and keep its single confirmCallback, so the alternative wording depends on canOffer and on the text being set, nothing more. It goes through the same needLoc rule as the normal text: a key when needLoc is true, literal otherwise. One helper, GetShownText, serves both labels, so title and message cannot end up following different rules.

Take an info with canOffer false, needLoc false, content "Refresh now?", cannotOfferContent "Not enough gems" and a cannotOfferCallback. The present label line can only show "Refresh now?", the button gets disabledColor, and a press runs confirmCallback. With the new lines the label reads "Not enough gems", the button keeps defaultColor, and a press runs cannotOfferCallback while confirmCallback stays untouched. With canOffer true, the same object shows "Refresh now?" and runs confirmCallback.

Now take the store screen's info, which sets neither canOffer nor any of the new members. canOffer is true by default, so its own content and title are shown as literal text, the button keeps the default colour, and confirm closes the dialog and runs its handler exactly as now. The dungeon setup info with too few gems also keeps its disabled tint and its one callback, because HasCannotOfferStep is false without a follow-up.

For the single outcome, both handlers take the info through TakeInfo, which returns m_info and sets it to null. I do this before CloseDialog and keep the result in a local, so the order of closing first and calling back second is preserved. It also matters that the field is cleared before the callback runs: if the callback opens this dialog again, OnOpen stores a fresh info and nothing afterwards wipes it. A late second press finds null, asks GameUI to close once more, and calls nothing.

Two details stay deliberately as they are. confirmCallback is still called without a null test, since a confirmation with nothing to confirm is a caller's mistake and should stay loud; only the optional cancelCallback and cannotOfferCallback are tested. And cancelCallback belongs to the close and cancel buttons. If something else closes the dialog, such as a back key handled in GameUI, it probably will not run, so its comment names the buttons explicitly. The comments on canOffer, on the default colour and at the top of the file need new wording too, because each describes the tint or the cancel path in terms that no longer hold.

A test should open the dialog with canOffer true and false, each with and without a follow-up, and check which single action runs on confirm and which colour the button has. It should pin the fallback to the normal title and message when the alternative is null, in both needLoc modes. It should check that cancel runs only cancelCallback, and that confirm pressed twice, or confirm followed by close, gives exactly one call. Last, a confirmCallback that reopens the dialog should leave the second opening fully working.

@@ -1,16 +1,18 @@
 /*
  * Asks the player to confirm a paid store refresh. OnOpen stores the
  * UIStoreRefreshConfirmationInfo and shows the cost, icon, message and title, localizing the text
- * when needLoc is set. The confirm button is tinted by canOffer. Confirm closes the dialog and
- * then runs the stored callback; close and cancel only close it.
+ * when needLoc is set. When the cost cannot be paid, the caller may supply other texts and another
+ * callback; without that callback the confirm button gets its disabled tint. Confirm closes the
+ * dialog and then runs the matching callback; close and cancel close it and then run the optional
+ * cancel callback. Each opening runs at most one callback.
  */
 using UnityEngine;
 using System;
 using I2.Loc;
 
 /// <summary>
-/// Passby for this dialog; title and content are keys when needLoc is true and literal text
-/// otherwise.
+/// Passby for this dialog; title, content and their cannotOffer versions are keys when needLoc is
+/// true and literal text otherwise.
 /// </summary>
 public class UIStoreRefreshConfirmationInfo
 {
@@ -21,10 +23,32 @@
     public bool needLoc = false;
     public Action confirmCallback;
     /// <summary>
-    /// False when the cost cannot be paid; this turns the cost red and gives the confirm button its
-    /// disabled tint.
+    /// False when the cost cannot be paid; this turns the cost red and, unless cannotOfferCallback
+    /// is set, gives the confirm button its disabled tint.
     /// </summary>
     public bool canOffer = true;
+    /// <summary>
+    /// Optional texts shown instead of title and content when canOffer is false.
+    /// </summary>
+    public string cannotOfferTitle;
+    public string cannotOfferContent;
+    /// <summary>
+    /// Optional; runs on confirm instead of confirmCallback when canOffer is false. When it is
+    /// null, confirmCallback runs in both cases.
+    /// </summary>
+    public Action cannotOfferCallback;
+    /// <summary>
+    /// Optional; runs after the player presses the close or cancel button.
+    /// </summary>
+    public Action cancelCallback;
+
+    /// <summary>
+    /// True when confirm leads to cannotOfferCallback.
+    /// </summary>
+    public bool HasCannotOfferStep
+    {
+        get { return !canOffer && cannotOfferCallback != null; }
+    }
 }
 
 public class GameDialogStoreRefreshConfirmation :
@@ -44,9 +68,12 @@
     #endregion
 
     #region Private Field
+    /// <summary>
+    /// Passby of the current opening; null once a button press has settled it.
+    /// </summary>
     UIStoreRefreshConfirmationInfo m_info;
     /// <summary>
-    /// Default button colour restored when canOffer is true.
+    /// Default button colour restored when confirm has something to offer.
     /// </summary>
     private Color defaultColor = Color.white;
     #endregion
@@ -75,18 +102,62 @@
 
     void HandleOnButtonCloseClick()
     {
+        UIStoreRefreshConfirmationInfo info = TakeInfo();
+
         GameUI.CloseDialog("StoreRefreshConfirmation");
+
+        if(info != null && info.cancelCallback != null)
+        {
+            info.cancelCallback();
+        }
     }
 
     void HandleOnButtonConfirmClick()
     {
+        UIStoreRefreshConfirmationInfo info = TakeInfo();
+
         // The dialog is closed before the callback runs.
         GameUI.CloseDialog("StoreRefreshConfirmation");
 
-        if(m_info != null)
-        {
-            m_info.confirmCallback();
-        }
+        if(info == null)
+        {
+            return;
+        }
+
+        if(info.HasCannotOfferStep)
+        {
+            info.cannotOfferCallback();
+        }
+        else
+        {
+            info.confirmCallback();
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Hands out the stored info once, so that repeated presses cannot run a second callback.
+    /// </summary>
+    UIStoreRefreshConfirmationInfo TakeInfo()
+    {
+        UIStoreRefreshConfirmationInfo info = m_info;
+        m_info = null;
+        return info;
+    }
+
+    /// <summary>
+    /// Picks cannotOfferText when the cost cannot be paid and that text is set, otherwise text;
+    /// the result is localized when needLoc is true.
+    /// </summary>
+    string GetShownText(UIStoreRefreshConfirmationInfo info, string text, string cannotOfferText)
+    {
+        if(!info.canOffer && cannotOfferText != null)
+        {
+            text = cannotOfferText;
+        }
+
+        return info.needLoc ? UIUtility.GetLocal(text) : text;
     }
     #endregion
 
@@ -116,17 +187,19 @@
 
         if(labelMsg != null)
         {
-			labelMsg.text = info.needLoc ? UIUtility.GetLocal(info.content) : info.content;
+			labelMsg.text = GetShownText(info, info.content, info.cannotOfferContent);
         }
 
 		if (labelTitle != null) {
-			labelTitle.text = info.needLoc ? UIUtility.GetLocal (info.title) : info.title;
+			labelTitle.text = GetShownText (info, info.title, info.cannotOfferTitle);
 		}
 
         if(buttonConfirm!=null)
         {
             // Only the button's default colour changes here; isEnabled is left as it is.
-            buttonConfirm.defaultColor = info.canOffer?defaultColor : buttonConfirm.disabledColor;
+            // A button that leads to cannotOfferCallback is usable, so it is not tinted as disabled.
+            bool isUsable = info.canOffer || info.HasCannotOfferStep;
+            buttonConfirm.defaultColor = isUsable ? defaultColor : buttonConfirm.disabledColor;
         }
 
         return false;
